The cake run has every number fixed in the code: oven temperature 100, 5 seconds to prepare each set of ingredients, 10 seconds of mixing and 10 seconds of baking. To try a hotter oven or shorter steps you must edit and rebuild. Allow these four values to be given as optional positional command-line arguments, in that order, with today's values as defaults. Non-numeric or non-positive input should stop the run with a clear message and a failing exit code.

Main never reads `args`. The target temperature 100 passed to `RozgrzejTaskAsync`, the 5 passed to both `przygotujSkladniki` calls, the 10 passed to both `MiksujSkladnikiAsync` calls and the 10 passed to `PieczTaskAsync` are literals. Several comments are built on those literals: the heating comment counts ten reports from 0 to 90, the preparation comment works out 2500 ms per cream ingredient, and the baking comment speaks of ten one-second steps. The only way to watch how the interleaving changes with different timings is to recompile.

The plan is to read up to four positional arguments at the very start of Main, before any object exists or any output appears. They are temperature, preparation time, mixing time and baking time. A missing argument keeps today's value, so running with no arguments behaves exactly as now. The test harness starts the program from its assembly location, probably with no extra arguments, so it keeps getting the current sequence and output. Both preparation calls share one value, and so do both mixing calls. The single mixer and the single cook are the same for cream and sponge, and separate arguments for each half would make the argument list long for little gain.

Parsing goes into one small private helper that takes the argument array, an index, the default and a genitive name for the message. It returns false after printing the offending text together with a short usage line. Main calls it four times in one condition joined by `||`. On the first failure it sets `Environment.ExitCode` to 1 and returns before "Zaczynamy robić Tort!" is printed and before the oven starts. That means a bad value never leaves a half-started heating task behind. I declare the four ints before the condition rather than using out-variable declarations. Definite assignment still holds, because the body after the `if` only runs when every call returned true. I reject zero and negative numbers along with non-numbers. A zero mixing or baking time has no sensible meaning, and a zero preparation time would divide the time among the ingredients into nothing. The appliance classes probably do not guard against such values themselves. I don't bother with an upper bound; large values only make the run longer.

The comments that quote fixed numbers have to be reworded so they stay true. Each now states the rule and gives the default as its example: ten heating reports from 0 to 90 for 100, 2500 ms per cream ingredient for 5 s, and one-second baking steps in the number given. The comment about the shared token and the comments on ordering are unaffected.

As an example, with no arguments today's run and the new run are identical: heating to 100, 2500 ms per cream ingredient, 10 s of mixing twice, then 10 s of baking. With `200 3`, the oven heats to 200, each cream ingredient takes 1500 ms, and mixing and baking stay at 10. With `abc`, the helper prints that the temperature value "abc" is invalid, and the process ends with exit code 1 and no cooking output. With `150 5 0`, the third value is rejected in the same way.

A test should run the program with no arguments and check that the output matches today's. It should also pass one non-numeric and one zero argument and check that the exit code is 1 and that "Zaczynamy robić Tort!" never appears. If needed, it can pass a short baking time and count the baking progress lines.

@@ -13,6 +13,17 @@
     {
         static void Main(string[] args)
         {
+            // Optional positional arguments: oven temperature, preparation time, mixing time and
+            // baking time, all in whole positive numbers. Missing ones keep the defaults.
+            int temperatura, czasPrzygotowania, czasMiksowania, czasPieczenia;
+            if (!CzytajArgument(args, 0, 100, "temperatury", out temperatura)
+                || !CzytajArgument(args, 1, 5, "czasu przygotowania", out czasPrzygotowania)
+                || !CzytajArgument(args, 2, 10, "czasu miksowania", out czasMiksowania)
+                || !CzytajArgument(args, 3, 10, "czasu pieczenia", out czasPieczenia))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             var wacek = new Kucharz("Wacław");
             var piekarnik = new Piekarnik("Piekiełko");
             var mikser = new Mikser("Miksuś");
@@ -23,27 +34,42 @@
             // stop all of them.
             CancellationTokenSource ctsMiksowanie = new CancellationTokenSource();
             Console.WriteLine("Zaczynamy robić Tort!");
-            // Heating to 100 gives ten progress reports, 0 to 90, and runs alongside everything
-            // below until Result is read.
-            var rozgrzewanieTask = piekarnik.RozgrzejTaskAsync(100, postepRozgrzewania, ctsMiksowanie.Token);
+            // Heating runs alongside everything below until Result is read; heating to the default
+            // 100 gives ten progress reports, 0 to 90.
+            var rozgrzewanieTask = piekarnik.RozgrzejTaskAsync(temperatura, postepRozgrzewania, ctsMiksowanie.Token);
 
-            // 5 seconds over two cream ingredients is 2500 ms each.
-            var kremSkladniki = wacek.przygotujSkladniki(NaCoSkladniki.NaKrem, 5, ctsMiksowanie.Token).Result;
-            var kremMixTask = mikser.MiksujSkladnikiAsync(10, kremSkladniki, postepMiksowania, ctsMiksowanie.Token);
+            // The preparation time is split over the two cream ingredients; the default 5 s is 2500 ms each.
+            var kremSkladniki = wacek.przygotujSkladniki(NaCoSkladniki.NaKrem, czasPrzygotowania, ctsMiksowanie.Token).Result;
+            var kremMixTask = mikser.MiksujSkladnikiAsync(czasMiksowania, kremSkladniki, postepMiksowania, ctsMiksowanie.Token);
             // Sponge preparation runs while the cream mix task spins in the background, so both
             // compete for CPU.
-            var biszkoptSkladniki = wacek.przygotujSkladniki(NaCoSkladniki.NaBiszkopt, 5, ctsMiksowanie.Token).Result;
+            var biszkoptSkladniki = wacek.przygotujSkladniki(NaCoSkladniki.NaBiszkopt, czasPrzygotowania, ctsMiksowanie.Token).Result;
             // The cream mix must finish before the sponge mix starts, so the one mixer runs a
             // single job at a time.
             var kremZmiksowany = kremMixTask.Result;
-            var biszkoptMixTask = mikser.MiksujSkladnikiAsync(10, biszkoptSkladniki, postepMiksowania, ctsMiksowanie.Token);
+            var biszkoptMixTask = mikser.MiksujSkladnikiAsync(czasMiksowania, biszkoptSkladniki, postepMiksowania, ctsMiksowanie.Token);
             var biszkoptZmiksowany = biszkoptMixTask.Result;
             var rozgrzany = rozgrzewanieTask.Result;
-            // Ten one-second baking steps start only after heating has ended.
-            var upieczony = piekarnik.PieczTaskAsync(10, postepPieczenia, ctsMiksowanie.Token).Result;
+            // One-second baking steps, as many as the baking time, start only after heating has ended.
+            var upieczony = piekarnik.PieczTaskAsync(czasPieczenia, postepPieczenia, ctsMiksowanie.Token).Result;
             // Keeps the process alive so queued progress callbacks can still print.
             Console.ReadLine();
             Console.ReadLine();
+        }
+
+        private static bool CzytajArgument(string[] args, int indeks, int domyslna, string nazwa, out int wartosc)
+        {
+            wartosc = domyslna;
+            if (args.Length <= indeks)
+            {
+                return true;
+            }
+            if (int.TryParse(args[indeks], out wartosc) && wartosc > 0)
+            {
+                return true;
+            }
+            Console.WriteLine($"Niepoprawna wartość \"{args[indeks]}\" dla {nazwa}. Użycie: TAP [temperatura] [czas przygotowania] [czas miksowania] [czas pieczenia], dodatnie liczby całkowite.");
+            return false;
         }
 
         private static void Postep31_ProgressChanged(object sender, int e)
